When the activity window is already open, every further pull of the activity list replays the whole entrance: the window jumps off and springs back down, and the list does not stay where the player scrolled it. If the view was opened on a particular activity, the refresh also throws the player back to that one, even after they have picked another. Refreshes while the window is up should happen in place, with the window still, the list position kept and the player's current selection kept. Opening or resuming the view should still slide the window in as it does now.

OnActivityPullFinish is the single completion handler for PullActivitys, and it makes no distinction between the pull that belongs to opening the view and any pull that comes later. Both run the same sequence: rebuild the buttons, choose a type, put the window at y 1135 and spring it to 0 over 0.3 seconds with an elastic ease. That sequence suits an entrance. It is a poor fit for a refresh of something the player is already looking at.

Later pulls are an ordinary event. The view listens for PlayerActivityPulled while it is open, and FundActivityView and FundNewActivityView both call PullActivitys through the static instance. Those panels probably do so after the player has bought or claimed something, which is exactly when a window leaving the screen and bouncing back is most distracting.

The open parameter makes it worse. _openParamId is assigned in OnOpen and nothing in the handler clears it, so the check for a value of zero or more succeeds on every pull. Say the view opens with 12 and the player then picks type 8, which leaves _lastSelectId at 8. Under the present lines the next pull finds _openParamId still at 12, writes 12 over the 8 and selects 12 again. With the new lines the first pull copies 12 and sets _openParamId to -1, so the next pull skips that branch, finds _lastSelectId at 8 rather than 0, and selects 8.

What the handler lacks is knowledge of whether the window is already in. I give the view one boolean, _isWindowShown, set when the first finished pull starts the slide and cleared in OnOpen. I considered passing a flag through PullActivitys instead, but the panels that call it would have to know about the window's state, and two overlapping pulls could each believe they were the opening one. Keeping the fact in the view means whichever pull finishes first does the entrance, and callers need no change.

Where the flag is cleared matters. Clearing it in OnClose looks symmetrical, but a pull still in flight at that moment would then finish, take itself for an opening pull, and slide the window back in and enable the close button on a view that is going away. Clearing it in OnOpen leaves such a straggler on the quiet path. OnResume probably goes through OnOpen too, as the comment there about a resume says, so a resumed view gets its entrance again.

Setting the flag at the start of the slide, not in its completion callback, covers a second pull that lands within those 0.3 seconds. Today that pull puts the window back at 1135 and starts another move on top of the running one. With the flag already true it leaves the window alone, and the first move finishes and enables BtClose as usual. The refresh path never touches BtClose, because the entrance has either enabled it or is about to.

The list position needs its own care. Rebuilding the buttons and selecting a group both probably move the scroll rect, so I read verticalNormalizedPosition before the rebuild and write it back after the selection. If the player has scrolled to 0.4, a refresh ends at 0.4 whichever group is selected. I clamp the value to the range 0 to 1, since an elastic scroll rect can report something like 1.05 while it is being pulled past its end, and I do not want to restore an overshoot. The value is normalised, so if the list's height changes between pulls the same fraction can show slightly different rows, which I accept.

I leave the detail panel alone. The selection call still runs on every pull, so the panel is replaced and given its type id just as before. Handing fresh data to the existing panel would be smoother, but it would rely on every panel coping with a repeated load, and the fund panels may depend on being rebuilt after they ask for a pull. The loading tip is likewise still hidden at the end of both paths, because the reconnect path shows it before pulling.

Failed pulls take the same route as successful ones, as they do now: the handler ignores isSuccess, so a failed first pull still brings the window in and marks it shown. A parameter that matches no known type still falls back to the first entry of _activityTypeInfos. Moving the slide into SlideInWindow keeps its values and callback as they are and leaves the handler reading as a choice between entrance and refresh.

A test should open the view with a parameter, let the pull finish, and check that the slide runs and that type is selected. It should then select another type, scroll, pull again, and check that the window's y stays at 0, the scroll position is unchanged and the second type is still selected. A third case should reopen the view and expect the slide once more, and a fourth should finish two pulls back to back and expect only one entrance.

@@ -4,7 +4,9 @@
  * and then pulls the activity list from ActivityModel. When the pull finishes, the buttons are
  * rebuilt, a type is selected and the window slides in. Selecting a type replaces the detail panel
  * with a prefab found by name and hands it the type id through BaseActivityView. While the view is
- * open, a global pulled event triggers a fresh pull, and a static instance lets detail panels
+ * open, a global pulled event triggers a fresh pull. A pull that finishes once the window is in
+ * refreshes the content in place: no second slide, and the list position and the selection are
+ * kept. A static instance lets detail panels pull again or
  * refresh the red dots.
  */
 using System;
@@ -92,9 +94,16 @@
         private int _lastSelectId;
 
         /// <summary>
-        /// Activity id passed in when the view opens, or -1 when no parameter was given.
+        /// Activity id passed in when the view opens, or -1 when no parameter was given or the first
+        /// finished pull has already used it.
         /// </summary>
         private int _openParamId;
+
+        /// <summary>
+        /// True once a finished pull has started to bring the window in. Later pulls then refresh the
+        /// content in place. OnOpen clears it, so each opening slides the window in again.
+        /// </summary>
+        private bool _isWindowShown;
 
         #region Life Circle
         void Awake()
@@ -159,6 +168,10 @@
             }
         }
 
+        /// <summary>
+        /// Pulls the activity list and rebuilds the content. The window slides in only for the first
+        /// pull that finishes after opening; while it is shown, the content is refreshed in place.
+        /// </summary>
         public void PullActivitys()
         {
             SingletonBase<ActivityModel>.Instance.PullActivityList(OnActivityPullFinish);
@@ -189,14 +202,21 @@
 
         private void OnActivityPullFinish(bool isSuccess, string msg)
         {
+            // The position is read before the rebuild, which can move the list. It is clamped because
+            // an elastic list can be past its end while the player drags it.
+            bool isRefresh = _isWindowShown;
+            float scrollPosition = Mathf.Clamp01(_scrollRect.verticalNormalizedPosition);
+
             AddActivityItems();
 
-            // An explicit open parameter wins. Otherwise the previous selection is kept, or the
-            // first type is chosen if there is none. This also runs after a failed pull and needs
-            // at least one type.
+            // An explicit open parameter wins once and is then used up, so a refresh does not
+            // override what the player has selected since. Otherwise the previous selection is kept,
+            // or the first type is chosen if there is none. This also runs after a failed pull and
+            // needs at least one type.
             if (_openParamId >= 0)
             {
                 _lastSelectId = _openParamId;
+                _openParamId = -1;
             }
             else if (_lastSelectId == 0)
             {
@@ -220,6 +240,22 @@
                 OnGroupSelect(_activityTypeInfos[0].TypeId, _activityTypeInfos[0].PrefabId);
             }
 
+            if (isRefresh)
+            {
+                // Selecting a group scrolls the list to it, so the player's position is put back last.
+                _scrollRect.verticalNormalizedPosition = scrollPosition;
+            }
+            else
+            {
+                // Set before the slide ends, so a pull that finishes meanwhile does not restart it.
+                _isWindowShown = true;
+                SlideInWindow();
+            }
+            _loadingTip.SetActive(false);
+        }
+
+        private void SlideInWindow()
+        {
             // The window starts offset upward and springs down to y 0 over 0.3 s with an elastic
             // ease. The close button is enabled only when the move completes.
             _window.transform.localPosition = new Vector3(0f, 1135f);
@@ -228,7 +264,6 @@
                 BtClose.interactable = true;
                 
             }).SetEase(Ease.OutElastic);
-            _loadingTip.SetActive(false);
         }
 
         private void OnGroupSelect( int id,int prefabId )
@@ -300,6 +335,9 @@
         #region NodeView
         public override void OnOpen(UnityEngine.Events.UnityAction callback, INodeViewParam param = null)
         {
+            // Cleared here and not in OnClose, so that a pull still running when the view closes
+            // does not slide the window back in.
+            _isWindowShown = false;
             // Reset here so that a resume, which calls OnOpen without a parameter, keeps the last
             // selection instead of reusing an old parameter.
             _openParamId = -1;
